The approval-pipeline service class is hard to find your way around. Its Search endpoint sits between the bulk-approval endpoints and the batch endpoints, far from the Fetch and Save it belongs with, and saving bulk master details comes after the bulk lookups instead of beside the other bulk saves. Nothing marks where one subject ends and the next begins. Please rearrange the class so that the pipeline, bulk-approval and batch endpoints each read as one clearly marked group, and state the rule for placing new endpoints. Callers must notice nothing: same endpoints, same operations, same messages.

The class is a thin front. Each endpoint I am touching takes one request, hands it to ExecuteOperation with three type arguments and returns the result. With bodies that uniform, the only things a reader can get wrong are which endpoint to look at and which operation class it runs. The layout is therefore most of what the class offers a maintainer, and at present it works against them.

The clearest symptom is Search. Its own summary says that Search, Fetch and Save operate on the pipeline itself, while batch and bulk endpoints use separate operation classes and message types. Yet Fetch and Save open the class and Search comes much later, directly after SaveBulkApprovalMasterDetails and directly before SaveApprovalBatch. The comment explains a grouping that the code does not follow, and someone reading only the top of the class could conclude that the pipeline has no search at all.

The bulk endpoints have a milder form of the same trouble. SaveBulkApproval and StopSaveBulkApproval come first, then the lookups for details and master, then FetchBulkApprovalDetails, and only then SaveBulkApprovalMasterDetails, which is another save. The details lookup also precedes the master lookup, although a details search is made for a given BulkApprovalMasterId, so the natural reading is master first. I want the order to be the two saves and the stop together, then master, then details, then the single-record fetch.

I settle on three regions: the pipeline, bulk approvals, and approval batches. Search moves to the top with its summary, because that summary introduces the pipeline group and warns about the overlapping names before the reader meets them. SaveBulkApprovalMasterDetails moves up to follow StopSaveBulkApproval, and SearchBulkApprovalMaster goes ahead of SearchBulkApprovalDetails. The batch endpoints are already together once Search is out of the way, so they only need their boundaries marked.

I consider splitting the class into three services, or into partial classes in separate files. Three services would change what clients address, since one class implements IApprovalPipeline for all these endpoints, and that is far too high a price for readability. Partial files would keep the contract but scatter a class whose methods are a single statement each, so a reader would open three files to see very little. Regions keep everything on one page and give the editor something to fold.

I also think about replacing the repeated type arguments with some shorter form, such as a helper for each group. I decide against it. The three arguments are the information: SaveBulkApproval runs SaveBulkApprovalPipeline, so the operation cannot be derived from the method name. Hiding the triple behind another layer would make that harder to see. Every call therefore keeps its exact operation, request and response types, and I move whole methods instead of rewriting them.

One endpoint needs a deliberate decision. SearchBulkBatchDetails has both words in its name, so it could be argued into either group. A caller passes it a BatchIdsList and reads ApprovalBatchDetails from the answer, which makes its subject the batch. It stays with the batch endpoints, and I say so in the class summary, because it is the case most likely to be moved by someone going on the name alone. The summary also gives the general rule, that a new endpoint goes by subject, so the grouping has a chance of surviving the next addition.

To check that nothing changes for callers, I take two inputs. A Search request with Status set to Submitted today goes to ExecuteOperation with SearchApprovalPipeline, SearchApprovalPipelineReq and SearchApprovalPipelineRes. From its new position at the top of the class it goes to the same call with the same three types. A SaveBulkApprovalMasterDetails request runs the SaveBulkApprovalMasterDetails operation before and after the move. C# binds these calls by name and signature, so the position of a member in the class has no effect on which one is called.

The remaining risk is anything that depends on declaration order. The service contract is probably described by IApprovalPipeline and not by the order of methods in the implementing class, and I leave that interface alone. No method gains or loses a parameter, a return type or a modifier, and I add no fields, so the existing statement that endpoints share no state and can be called in any order still holds. The summary of Search also remains true word for word in its new place.

The real hazard in a change like this is a slip while moving: a method dropped, duplicated, or pasted with a neighbour's type arguments. A dropped interface member or a duplicated signature fails to compile, and mixed request or response types fail too. A wrong operation class might still compile, depending on the constraints on ExecuteOperation, so that is what tests should pin down. The ones worth having call Search, SearchBulkApprovalMaster, SearchBulkApprovalDetails and SaveBulkApprovalMasterDetails and check the content of each answer, not merely that one comes back. Calls of that kind already exist for all four, and they should pass without being altered.

@@ -18,9 +18,23 @@
     /// The class declares no fields, so its endpoints share no state here and can be called in any
     /// order. Each interface member must be implemented with its own operation, request and
     /// response triple.
+    /// Endpoints are grouped by what they work on: the pipeline itself, then bulk approvals, then
+    /// approval batches. Put a new endpoint in the group of its subject, not of its name alone:
+    /// SearchBulkBatchDetails looks up batch details, so it stands with the batches.
     /// </summary>
     public class ApprovalPipelineService : SOLRANEXTransformServiceBase, IApprovalPipeline
     {
+        #region Approval pipeline
+
+        /// <summary>
+        /// Search, Fetch and Save operate on the pipeline itself. The batch and bulk endpoints use
+        /// separate operation classes and message types, even where the names overlap.
+        /// </summary>
+        public SearchApprovalPipelineRes Search(SearchApprovalPipelineReq request)
+        {
+            return ExecuteOperation<SearchApprovalPipeline, SearchApprovalPipelineReq, SearchApprovalPipelineRes>(request);
+        }
+
         public FetchApprovalPipelineRes Fetch(FetchApprovalPipelineReq request)
         {
             return ExecuteOperation<FetchApprovalPipeline, FetchApprovalPipelineReq, FetchApprovalPipelineRes>(request);
@@ -30,6 +44,11 @@
         {
             return ExecuteOperation<SaveApprovalPipeline, SaveApprovalPipelineReq, SaveApprovalPipelineRes>(request);
         }
+
+        #endregion
+
+        #region Bulk approval
+
         /// <summary>
         /// The operation class does not always carry the method's name: SaveBulkApproval runs
         /// SaveBulkApprovalPipeline, not an operation called SaveBulkApproval. Check the first type
@@ -47,31 +66,31 @@
         {
             return ExecuteOperation<StopSaveBulkApproval, StopSaveBulkApprovalReq, StopSaveBulkApprovalRes>(request);
         }
-        public SearchBulkApprovalDetailsRes SearchBulkApprovalDetails(SearchBulkApprovalDetailsReq request)
-        {
-            return ExecuteOperation<SearchBulkApprovalDetails, SearchBulkApprovalDetailsReq, SearchBulkApprovalDetailsRes>(request);
-        }
-        public SearchBulkApprovalMasterRes SearchBulkApprovalMaster(SearchBulkApprovalMasterReq request)
-        {
-            return ExecuteOperation<SearchBulkApprovalMaster, SearchBulkApprovalMasterReq, SearchBulkApprovalMasterRes>(request);
-        }
-        public FetchBulkApprovalDetailsRes FetchBulkApprovalDetails(FetchBulkApprovalDetailsReq request)
-        {
-            return ExecuteOperation<FetchBulkApprovalDetails, FetchBulkApprovalDetailsReq, FetchBulkApprovalDetailsRes>(request);
-        }
+
         public SaveBulkApprovalMasterDetailsRes SaveBulkApprovalMasterDetails(SaveBulkApprovalMasterDetailsReq request)
         {
             return ExecuteOperation<SaveBulkApprovalMasterDetails, SaveBulkApprovalMasterDetailsReq, SaveBulkApprovalMasterDetailsRes>(request);
         }
 
-        /// <summary>
-        /// Search, Fetch and Save operate on the pipeline itself. The batch and bulk endpoints use
-        /// separate operation classes and message types, even where the names overlap.
-        /// </summary>
-        public SearchApprovalPipelineRes Search(SearchApprovalPipelineReq request)
+        public SearchBulkApprovalMasterRes SearchBulkApprovalMaster(SearchBulkApprovalMasterReq request)
         {
-            return ExecuteOperation<SearchApprovalPipeline, SearchApprovalPipelineReq, SearchApprovalPipelineRes>(request);
+            return ExecuteOperation<SearchBulkApprovalMaster, SearchBulkApprovalMasterReq, SearchBulkApprovalMasterRes>(request);
         }
+
+        public SearchBulkApprovalDetailsRes SearchBulkApprovalDetails(SearchBulkApprovalDetailsReq request)
+        {
+            return ExecuteOperation<SearchBulkApprovalDetails, SearchBulkApprovalDetailsReq, SearchBulkApprovalDetailsRes>(request);
+        }
+
+        public FetchBulkApprovalDetailsRes FetchBulkApprovalDetails(FetchBulkApprovalDetailsReq request)
+        {
+            return ExecuteOperation<FetchBulkApprovalDetails, FetchBulkApprovalDetailsReq, FetchBulkApprovalDetailsRes>(request);
+        }
+
+        #endregion
+
+        #region Approval batches
+
         public SaveApprovalBatchRes SaveApprovalBatch(SaveApprovalBatchReq request)
         {
             return ExecuteOperation<SaveApprovalBatch, SaveApprovalBatchReq, SaveApprovalBatchRes>(request);
@@ -93,5 +112,7 @@
         {
             return ExecuteOperation<SearchBulkBatchDetails, SearchBulkBatchDetailsReq, SearchBulkBatchDetailsRes>(request);
         }
+
+        #endregion
     }
 }
